Map tiles lose precision when zoomed in. The source region of a tile is snapped to whole pixels, so neighbouring tiles come out stretched or shifted by different amounts. Once a tile covers only a fraction of a source pixel, some tiles come back as null and leave holes in the map. Each tile is also smoothed in isolation, which leaves visible seams.

Tiles should show exactly the fractional region they stand for, at any zoom level, and join smoothly with their neighbours. Pixels near tile borders may change accordingly. Tiles entirely outside the source should still be null.

GetImage gets a rectangle with float bounds from GetCropRect, passes it through an SKPath and rounds the path's tight bounds to an integer rectangle. ExtractSubset picks out that rounded region, and Resize stretches it to the requested size. The rounding is there because ExtractSubset only accepts whole pixels, but nothing afterwards compensates for it: the tile is drawn as though the rounded rectangle were the one that was asked for.

At modest zoom this is a small geometric error. Suppose the rectangle runs horizontally from 93.75 to 125 and the tile is 256 wide. Rounding gives 94 to 125, so 31 source pixels are spread over a tile that should hold 31.25. The left edge is off by a quarter of a source pixel, about two tile pixels, and the scale is about 8.26 instead of 8.192. Another tile of the same nominal width can round the other way, so the error varies from tile to tile and anything aligned over the map drifts against it.

At deep zoom it stops being cosmetic. If the rectangle runs from 0.25 to 0.5, both edges round to 0 and the region has no width. ExtractSubset cannot produce anything from it, its result is ignored, and the following Resize and ToBitmap chain ends in the catch block, so the tile is null. A neighbour from 0.75 to 1 rounds to 1 and 1 and fails the same way, while one from 0.5 to 0.75 gets a whole pixel and is drawn as a flat colour. The map ends up with holes next to solid blocks, although the source has data for all of them.

The seams have a separate cause in the same lines. Resize only sees the pixels inside the extracted region, so at a tile border the high quality filter has no neighbouring pixels to blend with. Two adjacent tiles therefore compute their shared edge from different data. Rounding more carefully, or forcing the region to be at least one pixel wide, would remove the nulls but leave both the shift and the seams, so I don't want to stop there.

Instead I extract a slightly larger integer window around the tile and let a canvas do the fractional placement. The canvas is scaled by the requested size over the float rectangle's size, then translated by minus its left and top, so drawing happens in source coordinates and the true rectangle fills the tile exactly. The extra pixels land outside the canvas and only feed the filter. I could draw straight from the whole source with a float source rectangle, but that probably restricts sampling to that rectangle, which would bring the seams back, and depending on the library version it may copy the entire bitmap for each tile. A small window avoids both.

The margin is two source pixels when enlarging, which is what a bicubic filter reads to each side. When shrinking, one tile pixel spans several source pixels, so the margin is multiplied by that ratio. The window is then intersected with the source bounds, because I need to know its real origin when I draw it; leaving the clipping to ExtractSubset would hide that origin from me. For the 0.25 to 0.5 tile the window becomes 0 to 3, the scale is 1024, and the window is drawn from -256 to 2816, so the 256 visible pixels show precisely that quarter of a pixel. For 93.75 to 125 the window is 91 to 127 at a scale of 8.192.

The margin creates one trap. A tile just past the right edge would now reach back into the source and return a fully transparent image instead of null. I therefore check first that the float rectangle really overlaps the source, and return null if it does not. A rectangle that only touches the edge does not count as overlapping. A failed ExtractSubset also returns null explicitly, and the catch block stays as it is for everything else.

The constructor keeps its signature, so RasterTilesBackingLayer goes on passing its source bitmap as it does now. The intermediate bitmaps, canvas and paint go into using blocks, since the System.Drawing image holds its own pixels. The comment at the top of the file has to change too, because it describes copying a region and then scaling it. Float precision remains a limit at extreme zoom on very large sources, but that comes from the rectangle itself.

Tests should pin down a tile narrower than half a source pixel returning an image of the requested size, a tile beyond the right or bottom edge returning null, and a smooth gradient staying continuous across the border of two adjacent tiles. A source with one sharp vertical edge, cut at fractional bounds, should show that edge at the position the scale predicts.

@@ -1,8 +1,8 @@
 /*
  * Cuts a single SkiaSharp bitmap into map tiles on demand. GetImage asks GetCropRect for the
- * source region of tile (x, y) at a zoom level and copies that region out. It then scales the
- * region to the requested size and converts it to a System.Drawing image. Any exception makes the
- * tile null.
+ * source region of tile (x, y) at a zoom level and draws exactly that region, fractions of a pixel
+ * included, at the requested size. The result is converted to a System.Drawing image. A tile
+ * beyond the source, or any exception, makes the tile null.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
 {
     public class MapTilesGenerator : IDrataraImageTileSource
     {
+        // Pixels that the high quality filter reads to each side of a sample.
+        private const int FilterReach = 2;
+
         private readonly SKBitmap _source;
 
         public MapTilesGenerator(SKBitmap src)
@@ -37,19 +40,33 @@
             {
                 SKRect rc = GetCropRect(x, y, level);
 
-                var path = new SKPath();
-                path.AddRect(rc);
+                // The window's margin could reach back into the source from a tile beyond its edge.
+                if (!rc.IntersectsWith(SKRect.Create(_source.Width, _source.Height)))
+                {
+                    return null;
+                }
 
-                // The rectangle's float bounds are rounded to whole pixels, because ExtractSubset
-                // takes an integer rectangle.
-                var rcPath = SKRectI.Round(path.TightBounds);
+                SKRectI window = GetSourceWindow(rc, size);
                
-                SKBitmap bitmap = new SKBitmap();
-                _source.ExtractSubset(bitmap, rcPath);
+                using (SKBitmap bitmap = new SKBitmap())
+                using (SKBitmap tile = new SKBitmap(size.Width, size.Height))
+                using (SKCanvas canvas = new SKCanvas(tile))
+                using (SKPaint paint = new SKPaint { FilterQuality = SKFilterQuality.High })
+                {
+                    if (!_source.ExtractSubset(bitmap, window))
+                    {
+                        return null;
+                    }
 
-                var bmp = bitmap.Resize(new SKSizeI(size.Width, size.Height), SKFilterQuality.High).ToBitmap();
+                    // The canvas works in source pixels, with rc filling the tile exactly. The
+                    // window's margin falls outside the tile and only feeds the filter.
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.Scale(size.Width / rc.Width, size.Height / rc.Height);
+                    canvas.Translate(-rc.Left, -rc.Top);
+                    canvas.DrawBitmap(bitmap, window.Left, window.Top, paint);
 
-                return bmp;
+                    return tile.ToBitmap();
+                }
 
             }
             catch (Exception)
@@ -76,6 +93,20 @@
             return cropRect;
         }
 
+        private SKRectI GetSourceWindow(SKRect rc, Size size)
+        {
+            // When the region is scaled down, one tile pixel spans several source pixels, and the
+            // margin grows with that ratio.
+            var marginX = FilterReach * Math.Max(1f, rc.Width / size.Width);
+            var marginY = FilterReach * Math.Max(1f, rc.Height / size.Height);
+
+            var window = new SKRectI(
+                (int)Math.Floor(rc.Left - marginX), (int)Math.Floor(rc.Top - marginY),
+                (int)Math.Ceiling(rc.Right + marginX), (int)Math.Ceiling(rc.Bottom + marginY));
+
+            return SKRectI.Intersect(window, SKRectI.Create(_source.Width, _source.Height));
+        }
+
         public void Dispose()
         {
             _source?.Dispose();
